Loading and saving a mailbox as XML is harder to follow than it should be. Deserialize mixes plain attribute reads with decoding the password, recovering from a bad one and working out the lock state. The rule that 0 means "no password" appears only as bare literals, and the boolean attribute reader repeats the lookup the string reader already does. Please tidy this so each rule is stated once and both methods read as a short list of fields. It is purely a cleanup: the stored XML, results, exceptions and log messages must stay exactly as they are.

Deserialize currently does several jobs at different levels of detail. It reads the id and the name with one call each, then opens a try block that reads the password attribute, unprotects it, parses it, logs two messages on failure and falls back to 0. After that it clears the old password and uses an if/else to turn the password into a lock state. Someone who only wants to know which fields are restored has to read past the recovery code to find out.

The second problem is the number 0. It is the fallback in the catch block, and it is the value the if/else compares against to choose between Enabled and Disabled. The two uses depend on each other: the log message says the password is set to '0' and is Disabled, which is true only because the later test treats 0 that way. Nothing but a comment ties them together, so I want a single named value, NO_PASSWORD, behind both.

The third problem is a small duplication. GetBoolXmlAttributeValue looks up the attribute in node.Attributes and tests it for null, exactly as GetXmlAttributeValue starts out. The boolean reader only needs the string, or the fact that there is none, and the string reader already supplies both. The only part that belongs to the boolean reader is what a missing attribute means and how the text is parsed.

My approach is to give the password a matching pair of private helpers, WritePassword and ReadPassword, and to put the lock rule in GetPasswordLock. Serialize and Deserialize then name the fields they move, and the stored form of the password is described by two methods sitting next to each other. That matters because the two directions have to agree: one protects the decimal text, the other unprotects it and parses the result. Today those halves sit in separate methods among unrelated fields.

I considered computing the lock state inside the PasswordLock property, which would remove the assignment altogether. That would change behaviour, though. The properties dialog builds a VMBValue through the constructor that takes every field, and the SNMP operator starts from a lock type of Unknown, so the lock state is a value callers supply and not always a function of the password. The derivation therefore has to remain a step of Deserialize alone, and a small static function called from there keeps it so.

I also considered a general integer attribute reader shared by the id and the password. The two reads look alike but fail differently on purpose. A missing id makes int.Parse throw, and the exception leaves Deserialize, whereas a password failure is caught and replaced. A shared reader would need a switch for that difference and would hide it from the reader, so I leave the id line as it is. Its comment does have to change, because it explains the exception by the line being outside the try block, and that block no longer sits in the method.

ReadPassword takes the mailbox id as a parameter because the second log message includes it. Making the helper static keeps its inputs visible: it depends on the node and the id, and it touches no field of the instance. The id is still parsed first, so the message carries the same number as before. Both message texts, including their spelling, move across unchanged, since someone may be searching logs for them.

Take a mailbox with id 3 and password 1234. At present Serialize passes the text "1234" to the protector and stores the result in the password attribute; Deserialize unprotects it, gets 1234, sees that it is not 0 and sets Enabled. With the helpers, WritePassword passes the same "1234" to the same protector and writes the same attribute after the id and the name, so the attribute order holds. ReadPassword returns 1234, and GetPasswordLock(1234) gives Enabled.

Now take a node with id 3 and no password attribute. At present the attribute read gives null, and either the protector or int.Parse then throws; I have not checked which, but the catch covers both. Two errors are logged, the second mentioning id 3, the password becomes 0 and the lock becomes Disabled. In the new arrangement the same expression runs inside the try block of ReadPassword, the same two errors are logged, NO_PASSWORD comes back, and GetPasswordLock turns it into Disabled. A stored password that really is 0 also ends as Disabled, but without any logging, as it does now.

For the boolean reader, a missing attribute gives false, "True" gives true, and "yes" makes bool.Parse throw FormatException. All three hold when the lookup goes through GetXmlAttributeValue: null is turned into false before any parsing, and every other text reaches bool.Parse untouched. An empty attribute is the case worth a second look. Its value is an empty string and not null, so it still reaches bool.Parse and still throws. I must compare with null only and not widen the test to empty text. Since the boolean reader now relies on that null, I state it in a summary on GetXmlAttributeValue.

Nothing outside the class should need to follow. The three new methods and the constant are private, and the public static attribute helpers keep their signatures. The multi-set controller calls Deserialize and Serialize and compares NewPassword with 0 itself; the constant keeps that value, so its check means what it does today. Saved XML stays readable in both directions, because the attribute names and the protected text do not change.

A test should pin the round trip first: a value with password 1234 comes back with the same id, name and password and with Enabled, and one with password 0 comes back Disabled. It should then cover a missing password attribute giving 0 and Disabled without an exception, and a missing id still throwing. For the boolean reader, the missing, "True", "yes" and empty cases are enough to catch a mistake in the null test. These tests should pass equally before and after the work, which is the right measure for a cleanup like this.

@@ -34,6 +34,11 @@
 		private const string ATTRIBUTE_NAME_name = "name";
 		private const string ATTRIBUTE_NAME_newPassword = "password";
 
+		/// <summary>
+		/// Password value of a mailbox without a password; its lock state is Disabled.
+		/// </summary>
+		private const int NO_PASSWORD = 0;
+
         /// <summary>
         /// Taken once when the type is first used, and shared by all instances for Serialize and
         /// Deserialize.
@@ -153,39 +158,57 @@
 	    {
 			SetXmlAttributeValue(node, ATTRIBUTE_NAME_id, iD.ToString());
 			SetXmlAttributeValue(node, ATTRIBUTE_NAME_name, name);
-			// The password is written as the protected form of its decimal text; the old password,
-			// lock state, job count and size are not written.
-			SetXmlAttributeValue(node, ATTRIBUTE_NAME_newPassword, protector.Protect(newPassword.ToString()));
+			WritePassword(node, newPassword);
+			// The old password, lock state, job count and size are not written.
 	    }
 
 		public void Deserialize(XmlNode node)
 		{
-			// A missing id attribute gives null, and int.Parse then throws, because this line is
-			// outside the try block.
+			// A missing id attribute gives null, and int.Parse then throws; unlike the password,
+			// the id has no fallback value.
 			iD = int.Parse(GetXmlAttributeValue(node, ATTRIBUTE_NAME_id));
 			name = GetXmlAttributeValue(node, ATTRIBUTE_NAME_name);
-			try
-			{
-				// Any failure here, such as a missing attribute, a value the protector cannot
-				// unprotect or non-numeric text, is logged, and the password becomes 0.
-				newPassword = int.Parse(protector.Unprotect(GetXmlAttributeValue(node, ATTRIBUTE_NAME_newPassword)));
-			}
-			catch(Exception exc)
-			{
-				Log.log.Error("VMBValue->Deserialize Excpetion : ", exc);
-				Log.log.Error("VMBValue->Deserialize Cannot unprotect password for VMB with " + iD + " ID. The passwrod is set to '0' (password Disabled)");
-				newPassword = 0;
-			} 
-			oldPassword = 0;
-			// The lock state is derived from the password: any non-zero value means Enabled, and 0
-			// means Disabled.
-			if (newPassword != 0)
-				passwordLock = PasswordLockType.Enabled;
-			else
-				passwordLock = PasswordLockType.Disabled;
+			newPassword = ReadPassword(node, iD);
+			oldPassword = NO_PASSWORD;
+			passwordLock = GetPasswordLock(newPassword);
 			// Job count and used size are not stored in the XML, so they reset to 0.
 			numberOfJobs = 0;
 			usedSize = 0L;
+		}
+		
+		/// <summary>
+		/// Writes the password attribute as the protected form of the password's decimal text.
+		/// </summary>
+		private static void WritePassword(XmlNode node, int password)
+		{
+			SetXmlAttributeValue(node, ATTRIBUTE_NAME_newPassword, protector.Protect(password.ToString()));
+		}
+		
+		/// <summary>
+		/// Reads the attribute written by WritePassword. Any failure, such as a missing attribute,
+		/// a value the protector cannot unprotect or non-numeric text, is logged, and the result
+		/// is then NO_PASSWORD.
+		/// </summary>
+		private static int ReadPassword(XmlNode node, int vmbId)
+		{
+			try
+			{
+				return int.Parse(protector.Unprotect(GetXmlAttributeValue(node, ATTRIBUTE_NAME_newPassword)));
+			}
+			catch(Exception exc)
+			{
+				Log.log.Error("VMBValue->Deserialize Excpetion : ", exc);
+				Log.log.Error("VMBValue->Deserialize Cannot unprotect password for VMB with " + vmbId + " ID. The passwrod is set to '0' (password Disabled)");
+				return NO_PASSWORD;
+			}
+		}
+		
+		/// <summary>
+		/// Derives the lock state of a deserialized mailbox from its password.
+		/// </summary>
+		private static PasswordLockType GetPasswordLock(int password)
+		{
+			return password != NO_PASSWORD ? PasswordLockType.Enabled : PasswordLockType.Disabled;
 		}
 		
 		public static XmlAttribute SetXmlAttributeValue(XmlNode node, string attributeName, string attributeValue)
@@ -196,6 +219,9 @@
 			return xmlAttribute;
 		}
 		
+		/// <summary>
+		/// Returns the text of the attribute, or null if the node has no such attribute.
+		/// </summary>
 		public static string GetXmlAttributeValue(XmlNode node, string attributeName)
 		{
 			XmlAttribute xmlAttribute = node.Attributes[attributeName];
@@ -208,13 +234,10 @@
 		
 		public static bool GetBoolXmlAttributeValue(XmlNode node, string attributeName)
 		{
-			XmlAttribute xmlAttribute = node.Attributes[attributeName];
-			if (xmlAttribute	== null)
-				return false;
-			                         
+			string attributeValue = GetXmlAttributeValue(node, attributeName);
 			// bool.Parse accepts true or false in any letter case and throws FormatException on
 			// any other text; a missing attribute means false.
-			return bool.Parse(xmlAttribute.Value);
+			return attributeValue != null && bool.Parse(attributeValue);
 
 		}
 
